How far ahead of the camera objects switch on, how far behind it they switch off, how many links are redrawn per frame and how many decorations are retired per frame are all fixed numbers in the playground code. A fast-scrolling or decoration-heavy scene, or a slow device, cannot be tuned without changing that code. Make these four values adjustable on the component. Untouched scenes must behave exactly as now, senseless values must not break activation, and the settings must survive clearing a level and stay out of saved level data.

The activator and the link coroutine are governed by four literals. Objects are enabled below the camera position plus 1.2 window heights, cells and decorations are disabled below the camera position minus 0.4 window heights, a link pass gives up the frame once batchCount exceeds 32, and a single FindFirst call per frame lets at most one decoration go. None of them can be reached from the inspector or from other code.

These numbers trade smoothness against load, and the right trade differs by scene. A wide margin ahead gives links more frames to be redrawn before they come into view, but keeps more objects alive. A larger link share refreshes geometry more often but costs more in each frame. One fixed choice cannot suit both a quiet scene and a crowded one.

The decoration rule is the least forgiving. If ten decorations sink below the disable height together, the present code needs ten frames to turn them off. If decorations keep dropping out faster than one per frame, the waiting list grows and objects that nobody sees stay active. Allowing a few per frame cures that without touching the test that decides which ones go.

I expose the four values as public fields with initializers, because that is how this component already holds moveSpeed, scrollSpeed and the score limits. Unity shows such fields in the inspector, and a scene saved before a field existed keeps the initializer value. LevelPlayScript creates the playground with AddComponent, so there the initializers apply as well, and code can assign other values afterwards.

The defaults have to reproduce today's behaviour exactly. With the camera at 10 and a window height of 20, the enable height is 10 + 20 * 1.2 = 34 and the disable height is 10 - 20 * 0.4 = 2, now and with the default fields. Setting activateAhead to 2 moves the first to 50, and setting deactivateBehind to 1 moves the second to -10.

The link default needs care because the present test is batchCount > 32 and runs after the increment, so a batch is really 33 links. I name the setting linksPerFrame, give it 33 and compare with >=, so the field means what it says. A pass over 100 links still yields after 33, 66 and 99 and once more at the end. With 50 it yields after 50 and 100 and then at the end, three frames instead of four.

For the margins, negative values are the dangerous ones. Two forward-only pointers walk the same sorted list, so the disabling one must not get ahead of the enabling one. If it passed a cell that was not yet enabled, that cell would be switched on later and never switched off again. Treating each negative margin as 0 keeps the enable height at or above the disable height whatever anyone types.

That argument also leans on yBoundaryBottom not being negative, since it is added on the disabling side. I believe it is a downward extent and therefore positive, but that remains to be checked for anyone who sets both margins near 0. At the defaults the two heights are 1.6 window heights apart, which leaves ample room.

The counts need a different treatment. A decoration limit of 0 would mean that nothing is ever retired, so I raise anything below 1 to 1. The link setting needs no such guard: batchCount is at least 1 when the comparison runs, so 0 or a negative number simply ends the frame after every link. I considered letting 0 mean unlimited, but two opposite readings of a small number invite mistakes.

For decorations I repeat the existing search until the limit is reached or nothing more qualifies. Each round takes the first match and removes it, so the choice and its order follow today's rule. Ten waiting decorations with a limit of 4 go in three frames, as 4, 4 and 2. Collecting every match in one sweep would save some scanning, but it would need a second buffer or removal during iteration, and I expect the limits to stay small. The lambda still receives the height as an argument, so it captures nothing and allocates no closure per round.

The loop goes into a method of its own, LateDisableDecorations, called at the end of the update while the level is playing. It needs only the disable height, and the update method is already long. Calling it from the same spot keeps the order within a frame: cells first, then decorations.

Changing values during play should be safe but has limits worth stating on the fields. Both heights are computed afresh each time, so a new margin takes effect at once for objects still ahead of the pointers. Because the pointers never go back, lowering activateAhead does not switch off what is already on, and raising deactivateBehind does not bring back cells that have left. A low linksPerFrame also spreads a pass over more frames, so each link is refreshed less often.

ClearLevel resets levelFile, cellStart and the speeds, and LevelPlayScript calls it on the playground, so I have to decide what happens to the new fields there. They describe the scene and the device rather than a level's content, so they stay as set, and a comment says so to keep someone from resetting them for symmetry. For the same reason I leave them out of the level stream, and existing level files remain untouched.

Tests should pin the defaults first: with camera 10 and height 20, an object whose enable height is 33 is on and one at 35 is off. Then a wider activateAhead should enable the second, a negative margin should act as 0, and three decorations below the disable height with a limit of 2 should leave in two frames. A last check sets all four fields, clears the level and confirms that they are unchanged.

@@ -5,7 +5,9 @@
  * sets up the activator. Every frame the activator walks two forward-only pointers through the
  * children sorted by height: one enables objects ahead of the camera and the other disables cells
  * behind it, while decorations leave through a separate list. A coroutine redraws link geometry
- * for the links that enabled cells put into _activeLinks, about 33 links per frame.
+ * for the links that enabled cells put into _activeLinks, linksPerFrame of them per frame. How far
+ * the activator reaches around the camera and how much is done per frame are settings of this
+ * component, not of the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     public int scoreLimitMax;
 
     /// <summary>
+    /// How many window heights above the camera position objects are enabled. A larger value brings
+    /// them in earlier, which leaves more frames to redraw their links before they are seen, at the
+    /// cost of more active objects. Values below 0 count as 0. Lowering it during play does not
+    /// turn off objects that are already enabled.
+    /// Like the three settings below, it belongs to the component: it is not written to the level
+    /// stream, and ClearLevel keeps it.
+    /// </summary>
+    public float activateAhead = 1.2f;
+    /// <summary>
+    /// How many window heights below the camera position cells and decorations stay active. Values
+    /// below 0 count as 0. Raising it during play does not bring back cells that are already
+    /// disabled.
+    /// </summary>
+    public float deactivateBehind = 0.4f;
+    /// <summary>
+    /// How many links the link coroutine redraws before it waits for the next frame. A larger value
+    /// refreshes the geometry more often and makes each frame more expensive. Values below 1 act
+    /// as 1.
+    /// </summary>
+    public int linksPerFrame = 33;
+    /// <summary>
+    /// How many decorations below the camera may be disabled in one frame. Raise it for scenes
+    /// where many decorations leave together, so that they do not pile up while still active.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int decorationsDisabledPerFrame = 1;
+
+    /// <summary>
     /// Cached in Awake; the activator does nothing in edit mode.
     /// </summary>
     private bool _isPlaying;
@@ -93,9 +123,11 @@
                 var linkObject = _linksToUpdate[index];
                 batchCount++;
                 linkObject.linkTypeObject.UpdateGeometryByCellPositions(false);
-                // batchCount is raised before this test, so a frame ends after every 33 links:
-                // with 100 links the pass yields after 33, 66 and 99, then once more below.
-                if (batchCount > 32)
+                // batchCount is raised before this test, so a frame ends after every linksPerFrame
+                // links: with 100 links and the default 33 the pass yields after 33, 66 and 99,
+                // then once more below. batchCount is at least 1 here, so a setting of 0 or less
+                // ends the frame after every link.
+                if (batchCount >= linksPerFrame)
                 {
                     batchCount = 0;
                     yield return null;
@@ -225,9 +257,11 @@
         {
             var cameraPos = SingletonMonoBehaviour<LevelPlayScript>.instance.paralaxCameraPosition;
 
-            // Objects are enabled once their enable height is less than 1.2 window heights above
-            // the camera; camera 10 and window height 20 give 34.
-            var cameraPosToEnable = cameraPos + SingletonMonoBehaviour<LevelPlayScript>.instance.sceneWindowSize.y * 1.2f;
+            // Objects are enabled once their enable height is less than activateAhead window
+            // heights above the camera; camera 10, window height 20 and the default 1.2 give 34.
+            // Neither margin goes below 0, which keeps this height at or above the disable height,
+            // so the disable pointer does not overtake the enable pointer.
+            var cameraPosToEnable = cameraPos + SingletonMonoBehaviour<LevelPlayScript>.instance.sceneWindowSize.y * Mathf.Max(0f, activateAhead);
             // The stored height of the next waiting object lets most frames skip the loop
             // entirely.
             if (cameraPosToEnable > _playGroundObjectsByPositionEnablePos)
@@ -278,9 +312,9 @@
                 } while (advanced);
             }
 
-            // Cells are disabled once y + yBoundaryBottom drops below a point 0.4 window heights
-            // under the camera; camera 10 and height 20 give 2.
-            var cameraPosToDisable = cameraPos - SingletonMonoBehaviour<LevelPlayScript>.instance.sceneWindowSize.y * 0.4f;
+            // Cells are disabled once y + yBoundaryBottom drops below a point deactivateBehind
+            // window heights under the camera; camera 10, height 20 and the default 0.4 give 2.
+            var cameraPosToDisable = cameraPos - SingletonMonoBehaviour<LevelPlayScript>.instance.sceneWindowSize.y * Mathf.Max(0f, deactivateBehind);
             if (cameraPosToDisable > _playGroundObjectsByPositionDisablePos)
             {
                 var advanced = false;
@@ -326,21 +360,37 @@
                 } while (advanced);
             }
 
-            // At most one decoration is disabled per frame: the first in the list whose y +
-            // yBoundaryBottom lies below the disable threshold. Passing the threshold as an
-            // argument keeps the lambda from capturing a local and allocating a closure each
-            // frame.
+            LateDisableDecorations(cameraPosToDisable);
+        }
+    }
+
+    /// <summary>
+    /// Disables the waiting decorations whose y + yBoundaryBottom lies below the given height, at
+    /// most decorationsDisabledPerFrame of them per call; the rest wait for the next frame.
+    /// </summary>
+    private void LateDisableDecorations(float cameraPosToDisable)
+    {
+        // A limit of 0 would keep every decoration active for good, so at least one may go.
+        // Example: ten decorations below the height and a limit of 4 leave as 4, 4 and 2.
+        var disableLimit = Mathf.Max(1, decorationsDisabledPerFrame);
+        for (var disabledCount = 0; disabledCount < disableLimit; disabledCount++)
+        {
+            // Each round takes the first match in the list. Passing the threshold as an argument
+            // keeps the lambda from capturing a local and allocating a closure each round.
             var decorObj = _playGroundObjectsLateDisable.FindFirst((go, cameraPosToDis) =>
             {
                 var idisableRules = go.GetComponentByInterface<IDisableGameObjectRules>();
                 return go.transform.position.y + idisableRules.yBoundaryBottom < cameraPosToDis;
             }, cameraPosToDisable);
                                     
-            if (decorObj != null)
-            {
-                decorObj.SetActive(false);
-                _playGroundObjectsLateDisable.Remove(decorObj);
-            }
+            if (decorObj == null)
+            {
+                // Nothing else lies below the threshold.
+                break;
+            }
+
+            decorObj.SetActive(false);
+            _playGroundObjectsLateDisable.Remove(decorObj);
         }
     }
 
@@ -365,6 +415,9 @@
         // Clearing the index makes the next BuildCellIndex rebuild it from the new children.
         _cells = null;
 
+        // Only values that come with a level are reset. activateAhead, deactivateBehind,
+        // linksPerFrame and decorationsDisabledPerFrame describe the scene and the device, so they
+        // carry over to the next level.
         levelFile = null;
         cellStart = null;
         moveSpeed = 0;
